The progress window gives the user nothing to judge a long step by. When the total is known the bar moves, but there is no count and no hint of how long is left. When the total is unknown the bar only runs, so the user cannot tell a slow step from a hung one. Under the bar the window should show the time spent so far. When the total is known it should also show how far the count has come out of the total and a rough estimate of the time remaining. This lets people decide whether to wait or come back later.

Today the window is a label with a fixed text and a bar. Once shown it starts the worker and a 100 ms timer. On each tick the bar is set to GblVal.ThreadIndex, clamped between 0 and progressBar1.Maximum, but only when Total is greater than 0. Otherwise the bar was switched to Marquee in ProgressForm_Shown and only animates. When the worker is no longer alive the timer stops, any failure is shown, and the window closes. ControlBox is false, so the user cannot close it and can only wait.

That waiting is the gap. A counted step gives the user a bar position and nothing else. A bar at a quarter tells nothing about whether the rest takes seconds or an hour. A marquee step gives even less: the animation runs whether the work moves or not. The information needed to do better is already here. The timer fires ten times a second, the done count is read on every tick, and Total is known from the first tick. What is missing is a clock and a place to write the result.

I want a second label under the bar that is refreshed on each tick. It always shows the elapsed time. When Total is above 0 it also shows the count as "done av total", and an estimate of the time left once there is something to base it on. The wording follows the Swedish the window already uses in "Fel: ". I keep the existing lblText untouched. Subclasses probably set its text or depend on it staying as the caption passed to the constructor, and it is protected, so overwriting it from the base class would be rude. A separate private label keeps the status out of their way.

For the clock I use a Stopwatch rather than taking DateTime.Now at Shown and subtracting. A Stopwatch is monotonic and unaffected by the system clock being adjusted during a long run, and Elapsed hands back a TimeSpan directly. That needs a using for System.Diagnostics. The file already qualifies the WinForms timer as System.Windows.Forms.Timer, and System.Diagnostics brings in no Timer of its own, so the new import adds no ambiguity. The stopwatch starts in ProgressForm_Shown just before the worker thread is created, so the time counts from when the work begins, not from construction.

The estimate is a straight rate extrapolation. Elapsed ticks divided by done gives the time per unit, and that is multiplied by total minus done. I compute it in double and convert back with TimeSpan.FromTicks. That avoids the long overflow a plain multiplication of ticks by the remaining count could reach on a very long run with a large total, and it avoids rounding the per-unit time down to whole ticks. The estimate is shown only when done is above 0 and below total. At 0 there is no rate to divide by. At total the work is effectively finished, and "cirka 0:00" would be noise in the moment before the window closes.

The tick handler has to be reshaped a little. It currently computes the clamped value inline and assigns it to the bar. I pull that value into a local done, which starts at 0, assign it to the bar exactly as before when Total is above 0, and then hand done to the new status update. For marquee steps done stays 0 and only the elapsed time is shown. The update runs before the IsAlive check, so the last tick before closing still refreshes the text. That matters little, but it keeps the label consistent with the bar.

ProgressForm_Shown also calls the update once with 0 right after starting the clock, so the label never shows an empty line for the first 100 ms. For a counted step it reads "0 av N" with "Tid: 0:00". For a marquee step it reads just "Tid: 0:00".

Time formatting gets a small helper. Under an hour it writes minutes and two-digit seconds, such as 1:30. From an hour up it writes whole hours, then two-digit minutes and seconds. I truncate TotalHours to int rather than using Hours, because Hours wraps at a day. A runaway estimate on a slow start could easily exceed 24 hours, and it should say so and not wrap around.

Take a counted step with Total 200, where the worker has pushed GblVal.ThreadIndex to 50 after 30 seconds. Today the bar sits at a quarter and that is all. With the change, the tick clamps 50 to the range 0 to 200, sets the bar to 50 as before, and the label reads "50 av 200   Tid: 0:30   Kvar: cirka 1:30", since 30 seconds over 50 units is 0.6 s each and 150 remaining units give 90 s. Take a marquee step running for 12 seconds. Today only the animation moves. After the change the label reads "Tid: 0:12".

Some edges need care. The done value passed to the update is the clamped one, so a ThreadIndex that overshoots or goes negative cannot produce a count past the total or a negative remaining time. Total is read again inside the update, and also in Shown and each tick as today. Since Total is virtual it is probably constant for each subclass, but if it grew during the run the count and estimate would simply follow it. The bar maximum stays where Shown set it, as it does now. Early estimates are rough because the rate over the first few units is noisy, which is why the text says "cirka". I do not smooth the rate. A plain average over the whole run is easy to reason about and settles quickly.

The window itself needs room for the new line. The label goes at 12,64, with the same 360 by 20 size as the others, and ClientSize grows from 384 by 72 to 384 by 96. The label joins Controls next to the others, so the form disposes of it with them, and the existing Dispose override needs nothing new. The class summary gets a sentence about the status line so it stays accurate. Nothing the subclasses override or call changes: DoWork, Total, lblText and progressBar1 keep their meaning. Error display, closing and the bar behaviour are as before.

A test should pin down the status text for given inputs: 50 of 200 after 30 s gives the 1:30 estimate, done at 0 or equal to total gives no estimate, and Total 0 gives only the elapsed time. The formatter should give 1:05:09 for 3909 seconds and 25:00:00 for 90000 seconds, not a wrapped 1:00:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,11 +10,15 @@
     /// A small modal window for a step that takes a while: once shown it runs DoWork on a worker
     /// thread, moves its bar by GblVal.ThreadIndex when Total is known (otherwise the bar just
     /// runs), and closes itself when the work is done. An error is shown before it closes.
+    /// Below the bar a status line shows the elapsed time and, when Total is known, how far
+    /// the count has come and a rough estimate of the time left.
     /// </summary>
     public class ProgressForm : Form
     {
         protected Label lblText;
         protected ProgressBar progressBar1;
+        private Label lblStatus;
+        private Stopwatch clock = new Stopwatch();
         private System.Windows.Forms.Timer timer1;
         private Thread worker;
         private Exception failure;
@@ -31,13 +36,19 @@
             progressBar1.Location = new Point(12, 38);
             progressBar1.Size = new Size(360, 20);
 
+            lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Location = new Point(12, 64);
+            lblStatus.Size = new Size(360, 20);
+
             timer1 = new System.Windows.Forms.Timer();
             timer1.Interval = 100;
             timer1.Tick += timer1_Tick;
 
             Controls.Add(lblText);
             Controls.Add(progressBar1);
-            ClientSize = new Size(384, 72);
+            Controls.Add(lblStatus);
+            ClientSize = new Size(384, 96);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -67,6 +78,8 @@
             {
                 progressBar1.Style = ProgressBarStyle.Marquee;
             }
+            clock = Stopwatch.StartNew();
+            UpdateStatus(0);
             worker = new Thread(() =>
             {
                 try
@@ -85,10 +98,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            int done = 0;
             if (Total > 0)
             {
-                progressBar1.Value = Math.Max(0, Math.Min(progressBar1.Maximum, GblVal.ThreadIndex));
+                done = Math.Max(0, Math.Min(progressBar1.Maximum, GblVal.ThreadIndex));
+                progressBar1.Value = done;
             }
+            UpdateStatus(done);
             if (worker.IsAlive)
             {
                 return;
@@ -101,6 +117,33 @@
             Close();
         }
 
+        private void UpdateStatus(int done)
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            string text = "Tid: " + FormatTime(elapsed);
+            int total = Total;
+            if (total > 0)
+            {
+                text = done + " av " + total + "   " + text;
+                if (done > 0 && done < total)
+                {
+                    double perItem = (double)elapsed.Ticks / done;
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(perItem * (total - done)));
+                    text += "   Kvar: cirka " + FormatTime(remaining);
+                }
+            }
+            lblStatus.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return ((int)time.TotalHours) + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            }
+            return time.Minutes + ":" + time.Seconds.ToString("00");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
